The mail helper can send text or HTML bodies but cannot attach anything. Its cleanup already disposes the message's attachment collection, yet nothing ever puts an attachment there, so reports, exports or generated files cannot go out through it. Callers should be able to attach files from disk and content held in memory, such as a generated report, and send the same configured mail again with the same attachments. Attachments must also survive the asynchronous send mode: they must not be released while the message is still being delivered in the background.

Today SendMail builds a fresh MailMessage and SmtpClient on every call and copies recipients, sender, server, encodings, subject and body onto them. It then sends either synchronously or with SendAsync. The finally block sets client to null, calls mail.Attachments.Dispose() and sets mail to null. Nothing in the class ever adds to mail.Attachments, so that dispose call always works on an empty collection. The cleanup expects attachments, but the class offers no way to supply one.

The gap matters because attachments are the most common thing a caller of a wrapper like this needs after a plain body. Without them a caller has to drop the class and build a MailMessage by hand. That means repeating the recipient parsing, encoding defaults, port, credential and SSL handling that SendMail already gets right.

The shape of the class decides how attachments should be stored. Every other setting is plain data on MailWork, and a new MailMessage is made per send. So I do not want to keep Attachment objects on MailWork. An Attachment owns a stream, and disposing the MailMessage's attachment collection disposes that stream. A second SendMail on the same MailWork would then hand the SMTP client a disposed stream. Instead I keep descriptions of the attachments in the empty Field region: a list of file paths and a list of name and byte-array pairs. SendMail turns these into fresh Attachment objects each time it runs. Files are opened again from disk, and in-memory content is wrapped in a new MemoryStream. Repeated sends therefore work, and the existing dispose in finally keeps doing its job.

For the public surface I prefer methods over a settable array property. The existing properties such as MailTo and MailCc are string arrays, and a string[] of paths would fit that style. But it could not carry in-memory content, and I would end up with two parallel properties. So there are two overloads of AddAttachment, one taking a file path and one taking a file name plus a byte array, and a ClearAttachments method. A read-only AttachmentCount property lets a caller check what is queued. The file overload checks File.Exists when it is called, so a wrong path fails where the mistake is made, not later inside SendMail. The byte overload clones the array, so a caller who reuses or overwrites a buffer after queuing it does not change what gets sent. Empty names and null content are rejected with ArgumentException and ArgumentNullException, because an attachment without a name or body has no meaning.

Inside SendMail the attachments are built right after subject and body, before any port, credential or SSL setup and before the send. If a queued file has been deleted between AddAttachment and SendMail, the Attachment constructor throws. That happens inside the try, so finally still disposes the attachments built so far, and nothing is sent. This matches how a bad address in MailTo already fails before sending. I set NameEncoding on each attachment to SubjectEncoding. File names are header text just like the subject, and with the UTF-8 default a non-ASCII file name is then encoded the same way the subject is, not left to whatever the platform picks.

The harder part is the asynchronous branch. Today, when UseAsync is true, SendMail calls client.SendAsync(mail, userState) with userState "S_Mail", and the finally block runs at once and disposes mail.Attachments. With no attachments this does no harm. Once attachments exist, it would close the attachment streams while the background send is still reading them, and the send would fail with an error reported through SendCompleted. So the finally block must not dispose attachments when an asynchronous send has actually started.

I track this with a local asyncPending flag that starts false and becomes true only after SendAsync returns without throwing. Before calling SendAsync I hook client.SendCompleted with a handler that disposes the attachments of that specific message once the send finishes, whether it succeeded, failed or was cancelled. The handler captures the message in its own local, pendingMail, because the finally block still sets mail to null. The finally block now disposes attachments only when asyncPending is false. That covers the synchronous path, any exception thrown before sending, and SendAsync itself throwing synchronously, for example on a missing host. In the last case SendCompleted never fires, so finally has to do the cleanup.

I considered simply refusing attachments when UseAsync is true. I rejected it, because asynchronous sending of large attachments is exactly where a caller benefits most from not blocking. I also considered making SendMail always dispose in a continuation. But the synchronous path has no event to wait for, and the existing finally already handles it correctly.

The handler I add sits alongside anything the caller could register, but the client is created inside SendMail, so no caller can attach to it today anyway. The user state "S_Mail" stays as it is. The comment above the async call still says that SendAsync returns at once and reports through SendCompleted with that state, and I extend it to say that attachments are released from that event. The comment in finally does not mention attachments, so it has to be extended to describe the new condition. It still states that exceptions reach the caller, since there is still no catch. The header comment at the top of the file lists what SendMail copies, so it gains a sentence about attachments being rebuilt per send.

The new code needs System.IO for File, MemoryStream and FileNotFoundException, and System.Collections.Generic for List and KeyValuePair. Both are standard library imports added at the top. The lambda for SendCompleted takes its parameter types from SendCompletedEventHandler, so System.ComponentModel is not needed.

Behaviour for existing callers stays the same. When no attachment has been added, both loops do nothing, the message is identical to today's, and the synchronous send and its cleanup run exactly as before. In async mode the only difference is that the dispose of an empty attachment collection moves from finally into the SendCompleted handler, which nobody can observe. Every public name that exists today keeps its meaning.

Take a caller who adds a file such as report.pdf that exists on disk, plus a byte array of 1024 bytes under the name data.csv, and sets UseAsync to true. With the present lines there is no way to do that at all. If someone added attachments to the message by other means, the finally block would dispose them right after SendAsync returned, and the send would fail in the background. With the new lines, AttachmentCount reports 2, and SendMail builds two attachments with UTF-8 name encoding. SendAsync starts and asyncPending becomes true, so finally leaves the attachments alone. When the send completes, the handler disposes them. Calling SendMail a second time builds two fresh attachments from the stored path and a new MemoryStream over the cloned bytes.

A second case shows the failure path. A synchronous caller queues a file that is deleted before SendMail runs. The Attachment constructor throws FileNotFoundException inside the try, nothing is sent, finally disposes whatever attachments were already created, and the exception reaches the caller, the same way an unparseable MailTo address is handled today.

Tests should check several things. AddAttachment throws for an empty path, a missing file, an empty name and null content. Changing the caller's byte array after AddAttachment does not change the sent content. AttachmentCount reflects the two lists, and ClearAttachments resets it to zero. Two consecutive synchronous sends through a pickup-directory or local test SMTP server both carry the attachments. In async mode the attachment stream is still readable when delivery runs and is disposed after SendCompleted.

@@ -3,8 +3,12 @@
  * constructor sets the defaults: no SSL, a synchronous send, and UTF-8 for subject and body. The
  * caller then fills in recipients, sender, server and content, and SendMail copies them onto a new
  * MailMessage and SmtpClient. Port, credentials and SSL are applied only when they are set.
+ * Attachments are queued as file paths or in-memory content and rebuilt as fresh Attachment
+ * objects on every SendMail, so the same MailWork can send the same attachments more than once.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Net.Mail;
 
@@ -13,7 +17,10 @@
     public class MailWork
     {
         #region Field
-
+        // Queued attachments are kept as plain data, not as Attachment objects, because disposing
+        // a sent MailMessage also disposes its attachments and their streams.
+        private readonly List<string> attachmentFiles = new List<string>();
+        private readonly List<KeyValuePair<string, byte[]>> attachmentData = new List<KeyValuePair<string, byte[]>>();
         #endregion
 
         #region Constructor
@@ -105,6 +112,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of attachments queued for SendMail, counting both files and in-memory content.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get { return attachmentFiles.Count + attachmentData.Count; }
+        }
         #endregion
 
         #region Method
@@ -115,6 +129,8 @@
         {
             SmtpClient client = new SmtpClient();
             MailMessage mail = new MailMessage();
+            // Set once SendAsync has started; the attachments are then released by SendCompleted.
+            bool asyncPending = false;
 
             try
             {
@@ -153,6 +169,22 @@
                 mail.Subject = Subject;
                 mail.Body = Message;
 
+                //添加附件
+                // Each send builds new Attachment objects. A queued file that no longer exists
+                // throws here, before anything is sent.
+                foreach (string file in attachmentFiles)
+                {
+                    Attachment attachment = new Attachment(file);
+                    attachment.NameEncoding = SubjectEncoding;
+                    mail.Attachments.Add(attachment);
+                }
+                foreach (KeyValuePair<string, byte[]> item in attachmentData)
+                {
+                    Attachment attachment = new Attachment(new MemoryStream(item.Value), item.Key);
+                    attachment.NameEncoding = SubjectEncoding;
+                    mail.Attachments.Add(attachment);
+                }
+
                 // The port is set only when SmtpPort has a value.
                 if (SmtpPort != null)
                     client.Port = (int)SmtpPort;
@@ -171,24 +203,69 @@
                     client.EnableSsl = true;
 
                 // SendAsync returns at once and reports completion through the SmtpClient
-                // SendCompleted event, passing "S_Mail" as the user state.
+                // SendCompleted event, passing "S_Mail" as the user state. The attachments are
+                // still being read in the background, so they are released from that event.
                 if (!UseAsync)
                     client.Send(mail);
                 else
                 {
                     object userState = "S_Mail";
+                    MailMessage pendingMail = mail;
+                    client.SendCompleted += (sender, e) =>
+                    {
+                        pendingMail.Attachments.Dispose();
+                    };
                     client.SendAsync(mail, userState);
+                    asyncPending = true;
                 }
             }
             finally
             {
                 client = null;
                 // The finally block runs whether or not sending throws. It has no catch, so
-                // exceptions still reach the caller.
-                mail.Attachments.Dispose();
+                // exceptions still reach the caller. Attachments are released here unless an
+                // asynchronous send has started, in which case SendCompleted releases them.
+                if (!asyncPending)
+                    mail.Attachments.Dispose();
                 mail = null;
             }
         } 
+
+        /// <summary>
+        /// Queues a file from disk as an attachment. The file is read each time SendMail runs.
+        /// </summary>
+        public void AddAttachment(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("Attachment file path must not be empty.", "filePath");
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("Attachment file not found.", filePath);
+
+            attachmentFiles.Add(filePath);
+        }
+
+        /// <summary>
+        /// Queues in-memory content as an attachment with the given file name. The content is
+        /// copied, so later changes to the caller's array do not affect the mail.
+        /// </summary>
+        public void AddAttachment(string fileName, byte[] content)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("Attachment file name must not be empty.", "fileName");
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            attachmentData.Add(new KeyValuePair<string, byte[]>(fileName, (byte[])content.Clone()));
+        }
+
+        /// <summary>
+        /// Removes all queued attachments.
+        /// </summary>
+        public void ClearAttachments()
+        {
+            attachmentFiles.Clear();
+            attachmentData.Clear();
+        }
         #endregion
     }
 }
